Filling a large selection of walls, columns, beams or floors with the soil pattern does far more work per element than it needs. Tracing one outline fetches the same edge geometry and end points from Revit over and over, so the cost grows with the square of the number of edges. The shared region type is also given the same pattern again for every element. Make the batch fill cheaper for large selections and many-sided outlines. The regions drawn, their outlines, the curve order and what happens to skipped elements must stay exactly as they are.

The slow part is the list overload of CreateFilledRegion, because everything inside its loop is paid once per element. The area fill command hands it a list of elements, and that list can be long if the user selects a whole storey. The overload that covers a picked line makes a single strip per call, so I leave it alone.

The worst cost is in the branch for columns and beams that have no location line. It takes the edges of the upward face and chains them by looking for an edge whose start equals the end of the previous one. The search runs inside a loop over the edge count, and every candidate it visits calls AsCurve again, then StartPoint on the result and EndPoint on pre. AsCurve hands geometry over from Revit, so I expect each call to cost much more than comparing two points already in memory.

The example already used in the comment there gives real numbers. The edges are stored as e0, e2, e1, e3 and the loop runs e0, e1, e2, e3. The first pass visits three edges to find e1, the second visits two to find e2, the third visits four to find e3 and the last visits one to find e0. That is ten visits, and with the call that sets pre it makes eleven AsCurve calls for four edges. For edges stored in loop order the visits come to n(n+1)/2, so a forty-sided section needs 820 of them.

The floor branch has the same shape. It already holds curves, so there is no AsCurve, but it still reads StartPoint and EndPoint for every comparison. A square slab stored in order takes two, three and then four visits to place the last three curves, which is nine reads of each kind for four curves.

The two searches differ only in how they begin. The beam branch starts after edge 0 and lets edge 0 come back as the closing curve, while the floor branch adds the first boundary curve up front. I therefore want one private helper, ChainCurves, which takes the curves and the list being filled and carries on from the end of the first curve. The floor branch puts its first curve in the list before the call and the beam branch does not, so each keeps its present order. The helper reads every start point once into an array and reads one end point for the first curve and one for each curve it appends.

With the new lines the e0, e2, e1, e3 case converts each edge once, so four AsCurve calls replace eleven. The start points are read four times and the end points five times, and the result is still e1, e2, e3, e0. The square slab reads four start points and four end points and still gives its boundary in order from the first curve. The number of point comparisons is unchanged in both cases, but they now run over stored XYZ values.

A dictionary keyed on the start point would make the search linear, and it is the obvious next thought. I decide against it because the match goes through IsEqual, which is probably tolerant of small differences, and a hash key cannot honour a tolerance without rounding that can split two nearly equal points. It could also choose another curve where two share a start. Searching the array from its beginning keeps the rule that the first match in stored order wins, and for outlines of ordinary size the comparisons should be the cheap part.

The loop bounds need care. Today a pass that finds no successor leaves pre as it is, so each remaining pass repeats the same fruitless search. If nothing follows e0 among four edges, that is sixteen visits with nothing added. The helper can stop at the first miss, because neither the end point nor the curves can change afterwards, and the list comes out the same. The cap on the list count stays, so a face whose edges include a second loop still goes round the first one until the count is reached. That is an existing limit of the tracing, and altering it would be a change of behaviour that does not belong here. An empty set of curves still fails on the access to its first item.

The other repeated work is the write of the soil pattern. soilType is fixed before the loop and id1 does not change within it, yet SetParameter runs just before each FilledRegion.Create. For three walls the type receives the same value three times, and from the second write on there are already regions using it, so Revit probably has to consider them affected again. One write ahead of the first region is enough.

Moving that write above the loop would be shorter, but it is not quite equivalent. A family instance that is neither a column nor a beam is skipped by continue, so a selection made up only of such elements never reaches the write today. Writing up front would alter the type in that case. A local flag, patternSet, keeps the write where it is and lets it happen once, so such a batch still leaves the pattern untouched.

The bounding box calls for walls and beams also go through wrapper.Doc.ActiveView for each element. The method already holds that view in its local view variable, whose id goes into viewId for the regions, and nothing in the loop should switch views while the transaction is open. Passing view saves the lookup and makes it plain that the boxes and the regions belong to the same view. This is the smallest of the savings.

A test should pin the output and not the timing. I would check that a column with shuffled edges gives a closed loop in the same order as now, that a floor outline begins with its first boundary curve, and that a chain with a gap yields the same partial list. A mixed batch should give one region per wall, column, beam or floor, all with the soil pattern, and a batch of only skipped instances should commit with no region and no pattern write.

@@ -216,6 +216,8 @@
                 // The fill takes a type of its own, made from the first type once, as the strip does.
                 FilledRegionType soilType = fillRegTypes.Find(p => p.Name == "土壤") ?? fillRegTypes[0].DuplicateT("土壤");
                 typeId = soilType.Id;
+                // The type is shared by the whole batch, so its pattern is written only once.
+                bool patternSet = false;
                 // Each element gets its own curve list and loop, so each one becomes a separate
                 // filled region.
                 for (int j = 0; j < elements.Count; j++)
@@ -233,7 +235,7 @@
                         // whose normal is +Z.
                         if (wall.Location.GetLine() != null)
                         {
-                            BoundingBoxXYZ bbxyz = wall.get_BoundingBox(wrapper.Doc.ActiveView);
+                            BoundingBoxXYZ bbxyz = wall.get_BoundingBox(view);
                             List<Autodesk.Revit.DB.Line> resultLines = bbxyz.GetPlaneLines();
                             lines.AddRange(resultLines);
                         }
@@ -260,7 +262,7 @@
                         if (!beam.IsAllColumn() && !beam.IsBeam()) continue;
                         if (beam.Location.GetLine() != null)
                         {
-                            BoundingBoxXYZ bbxyz = beam.get_BoundingBox(wrapper.Doc.ActiveView);
+                            BoundingBoxXYZ bbxyz = beam.get_BoundingBox(view);
                             List<Autodesk.Revit.DB.Line> resultLines = bbxyz.GetPlaneLines();
                             lines.AddRange(resultLines);
                         }
@@ -274,24 +276,11 @@
                                 List<Edge> edgeloops = face1.GetEdges();
                                 if (edgeloops == null) continue;
 
-                                Curve pre = edgeloops[0].AsCurve();
-                                // The edges are chained by matching each start to the previous
-                                // end, beginning after edge 0. For edges stored as e0, e2, e1, e3
-                                // with the loop running e0→e1→e2→e3, the passes add e1, e2, e3,
-                                // then e0, and stop once four curves are collected.
-                                for (int i = 0; i < edgeloops.Count && lines.Count < edgeloops.Count; i++)
-                                {
-                                    foreach (Edge item in edgeloops)
-                                    {
-                                        Curve itemCurve = item.AsCurve();
-                                        if (itemCurve.StartPoint().IsEqual(pre.EndPoint()))
-                                        {
-                                            lines.Add(itemCurve);
-                                            pre = itemCurve;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Each edge is converted once. Chaining begins after edge 0: for
+                                // edges stored as e0, e2, e1, e3 with the loop running
+                                // e0→e1→e2→e3, it adds e1, e2, e3, then e0.
+                                List<Curve> curves = edgeloops.Select(m => m.AsCurve()).ToList();
+                                ChainCurves(curves, lines);
                             }
                         }
                     }
@@ -302,24 +291,15 @@
                     {
                         Autodesk.Revit.DB.Floor floor = curr as Autodesk.Revit.DB.Floor;
                         var boundarys = floor.GetBoundarys();
+                        List<Curve> curves = new List<Curve>(boundarys.Count);
+                        foreach (Curve item in boundarys)
+                        {
+                            curves.Add(item);
+                        }
                         // The first boundary curve is added up front, and chaining starts from its
                         // end.
-                        Curve pre = boundarys[0];
-                        lines.Add(pre);
-                        // The cap on the count stops the chain once every boundary curve has been
-                        // collected, so the closing curve is not added twice.
-                        for (int i = 0; i < boundarys.Count && lines.Count < boundarys.Count; i++)
-                        {
-                            foreach (Curve item in boundarys)
-                            {
-                                if (item.StartPoint().IsEqual(pre.EndPoint()))
-                                {
-                                    lines.Add(item);
-                                    pre = item;
-                                    break;
-                                }
-                            }
-                        }
+                        lines.Add(curves[0]);
+                        ChainCurves(curves, lines);
                     }
                     #endregion
 
@@ -328,7 +308,13 @@
                     loops.Add(loop);
 
                     //设置填充图案为土壤
-                    soilType.SetParameter((BuiltInParameter)(-1002115), id1);
+                    // Written ahead of the first region only; a batch that draws nothing leaves
+                    // the type's pattern alone.
+                    if (!patternSet)
+                    {
+                        soilType.SetParameter((BuiltInParameter)(-1002115), id1);
+                        patternSet = true;
+                    }
                     FilledRegion.Create(wrapper.Doc, typeId, viewId, loops);
                 }
 
@@ -339,5 +325,26 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Appends curves to lines so that each starts where the previous one ends, carrying on
+        /// from the end of the first curve. If several curves fit, the first in the list wins.
+        /// </summary>
+        private static void ChainCurves(List<Curve> curves, List<Curve> lines)
+        {
+            XYZ end = curves[0].EndPoint();
+            // The start points are read once, so the search only compares stored points.
+            XYZ[] starts = curves.Select(m => m.StartPoint()).ToArray();
+            // The cap on the count stops the chain once as many curves are collected as were
+            // given, so a closed loop is not followed round again.
+            while (lines.Count < curves.Count)
+            {
+                int next = Array.FindIndex(starts, p => p.IsEqual(end));
+                // With no successor, searching again would find nothing either.
+                if (next < 0) break;
+                lines.Add(curves[next]);
+                end = curves[next].EndPoint();
+            }
+        }
+
     }
 }
